The lobby click handler repeats the same remark sequence about twenty times. Each copy shows the dialog box, sets the text, cancels the pending hide, schedules a new one and sets JeInvoke. The first-time-only objective banner is also copied by hand, and so is the locker code panel opening in both locker branches. A future remark or timing change has to touch every copy. One copy that skips the cancel-and-flag order would cut later remarks short.

Please rework the handler so that showing a remark, showing an objective only once and opening the locker panel are each defined in one place. Texts, durations, sounds, order of effects and all public fields must stay exactly as they are now.

Update dispatches a left click by comparing the hit collider's name against a long run of separate if blocks. Most of those blocks end in the same six-line tail. It activates dialogOkenko, writes dialogVevnitr.text, calls ZavriInvoke, schedules SchovejText with Invoke, sets JeInvoke to true and plays sound_dialogBubble. UvodDoLobby repeats the same tail with a 6 s duration. The lockers use 7 s and 6 s. The laser, the cat, the three hints and the look-at targets all use 5 s.

The timing contract these copies rely on is subtle. ZavriInvoke cancels SchovejText only when JeInvoke is already true. Each copy must therefore call ZavriInvoke before Invoke and set JeInvoke only after it. If a copy skips setting JeInvoke or drops the ZavriInvoke call, an older pending hide survives and closes the box over the new remark. Right now the rule holds in every copy, but only because each one was pasted correctly.

I will move that tail into one private method that takes the text and the duration. The cat and KocourLobbycko are awkward cases because they play PlayTwoSounds instead of the bubble. The cat plays meow then bubble, and KocourLobbycko plays bubble then meow. A single method that always plays the bubble would double the sound for those two. So I split it into two methods. NastavHlasku shows the box, sets the text and runs the cancel, schedule and flag sequence without sound. UkazHlasku calls NastavHlasku and then plays sound_dialogBubble. The two cat targets call NastavHlasku and keep their own PlayTwoSounds line.

The one-time objective banner is the second repeated shape. It is an if on a one-shot bool, then an Invoke of UkazObjektiv with a delay, then setting TextObjektivu.text, then setting the bool true. It appears for the laser with 0.5 s, for the cat with 1 and for both lockers with 1f. The flags are separate public fields that the Inspector and possibly other scripts see, so I don't want to fold them into a collection. C# lets a field of the component be passed by ref. A method ObjektivPoprve(ref bool uzByl, string text, float zpozdeni) therefore keeps each flag as it is and keeps the Invoke, text, flag order. The cat's integer delay of 1 becomes 1f. Invoke already took it as a float, so nothing changes.

The third duplicate is the locker code panel. SpatnaSkrinka and SpravnaSkrinka both activate SkrinkyHesla and HeslaExtra, set UiKlikani active, hide MenuTlac and ObjektivTlac, call SchovejObjektiv and SchovejText, and play sound_Locker. The only difference is that SpravnaSkrinka sets SkrinkaJeSpravna first. I will put the shared part in OtevriSkrinkyHesla. The correct locker keeps its flag assignment in front of the call, so SkrinkaJeSpravna is still true by the time the panel is visible.

I considered going further and turning the name chain into a switch. That would change indentation on nearly every line of Update while doing nothing for the duplication. The existing comment already notes that the separate ifs behave like a switch as long as collider names are unique. I also considered a shared opener for every panel, including the menu, the reception PC and PocitacBrana. Those three hide different subsets of controls: PocitacBrana leaves inventarik and the banner alone, and the menu turns Menicko on. One method would need several switches in its parameters. The two lockers are the only true duplicates, so they are the only ones that get merged.

Order of effects inside a branch matters in a few places, and I checked each one. In the laser branch, LazerProzkouman moves ahead of the remark call. Nothing in between reads it, so the result is the same. In the hint branches, AlesponJedenHint and the code objects (H1slo and H1sloButton, H3sloButton and H3slo, H2slo and H2sloButton) are set before the remark call instead of between the text and the timer. These are plain assignments and SetActive calls that do not interact with the dialog. The Hint2-to-H3 and Hint3-to-H2 pairing stays exactly as it is.

In the SkrinkyVsechny branch after InfoZRecepce, SkrinkyUzVim, NejakySkrinky and UzVimZeMusimHeslo move ahead of the remark, and the bubble sound still comes last.

The cat branch is the most intricate. It used to set the text, schedule ZmenaPostavy at 0.5 s, Destroy the collider object, run the timer sequence, reset the cursor, hide MenuTlac and play two sounds. It now calls NastavHlasku first and then does the ZmenaPostavy Invoke, the Destroy, the cursor reset, MenuTlac and the sounds. Destroy is deferred to the end of the frame, and the two Invokes target different methods at 0.5 s and 5 s, so reordering them changes nothing observable.

Here is a worked example of the timing. Suppose the player clicks StromLobby at 0 s and Hint1 at 2 s before UzVimZeMusimHeslo is set. Today StromLobby leaves JeInvoke true with a hide pending at 5 s. The Hint1 copy calls ZavriInvoke, which cancels it, then schedules a new hide at 7 s. After the change, both clicks go through UkazHlasku, which calls NastavHlasku. It runs the same ZavriInvoke, the same Invoke("SchovejText", 5f) and the same JeInvoke assignment. "Komplex 0001. Hmm ... " stays up until 7 s, and the first hide is still cancelled.

A second example is the first laser click. Today it sets LazerProzkouman, shows the remark until 5 s, schedules UkazObjektiv at 0.5 s and sets TextObjektivu.text to the laser objective and BylObjektivLaserVypni to true. A second click repeats the remark without the banner. With the new lines, ObjektivPoprve sees the flag false on the first call and does the same three steps. On the second call it does nothing, and the remark still comes from UkazHlasku. The shared objektivUzBylNajsiDalsiHesla between the two lockers behaves as before: whichever locker's ObjektivPoprve runs first sets the text, and the other's call is then a no-op.

Text literals must carry over character for character. That includes the leading space in " Čičmunďák…" and in the intro remark, the trailing space in the SkrinkyVsechny remark and in "Komplex 0001. Hmm ... ", and the extra "Kruci." in the correct locker's text. Durations stay at 5f, 6f and 7f exactly where they are today.

Comments need updating where they describe the copied sequence. The header says every remark calls ZavriInvoke, schedules SchovejText and sets JeInvoke. It should now say that one helper does so. The comment in front of the look-at targets talks about "the usual cancel, schedule and flag sequence" and should point at UkazHlasku instead. The doc comment on ZavriInvoke, "called before scheduling a new hide", remains accurate.

Nothing public changes. The new methods are private, and every field keeps its name and type. Dvere3Lobby reads BranaVLobbyOpen through Batuzek's component, and it probably also writes into the dialog box directly with its own ZavriInvoke and SchovejText calls. Both public methods are untouched, so it keeps working. The level test expects SkrinkaJeSpravna to be true once SkrinkyHesla is visible, and the correct locker still sets the flag before opening the panel.

A test should pin down four things. Two remarks in quick succession must keep the box open for the second remark's full time. Each one-shot objective must change TextObjektivu.text only on the first trigger. Both lockers with a hint must open SkrinkyHesla and HeslaExtra with UiKlikani active. The cat must still switch characters and remove its collider object.

@@ -5,8 +5,8 @@
  * Progress is a chain of public bools: inspecting the laser sets LazerProzkouman, which unlocks
  * the cat step that switches characters. InfoZRecepce makes the lockers set UzVimZeMusimHeslo,
  * which lets the hints reveal codes and set AlesponJedenHint, which in turn lets the lockers open
- * the code panel. Every remark follows the same timer pattern: call ZavriInvoke, schedule
- * SchovejText, then set JeInvoke, so a new remark cancels the previous hide.
+ * the code panel. Every remark goes through one helper that calls ZavriInvoke, schedules
+ * SchovejText, then sets JeInvoke, so a new remark cancels the previous hide.
  */
 using Cinemachine;
 using UnityEngine;
@@ -188,22 +188,11 @@
                         {
                             if (LaserZapnuty == true)
                             {
-                                dialogOkenko.SetActive(true);
-                                dialogVevnitr.text = "Nějaká brána, se zabezpečením z laserů, kterou neprojdu. Uškvařila by mě. Asi se zapnula společně s elektřinou. Kruci.";
                                 LazerProzkouman = true;
-
-                                ZavriInvoke();
-                                Invoke("SchovejText", 5f);
-                                JeInvoke = true;
-                                A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
+                                UkazHlasku("Nějaká brána, se zabezpečením z laserů, kterou neprojdu. Uškvařila by mě. Asi se zapnula společně s elektřinou. Kruci.", 5f);
 
                                 // The banner follows the remark by 0.5 s, and only the first time.
-                                if (BylObjektivLaserVypni == false)
-                                {
-                                    Invoke("UkazObjektiv", 0.5f);
-                                    TextObjektivu.text = "ZJISTI, JAK VYPNOUT LASEROVÉ ZABEZPEČENÍ U RECEPCE";
-                                    BylObjektivLaserVypni = true;
-                                }
+                                ObjektivPoprve(ref BylObjektivLaserVypni, "ZJISTI, JAK VYPNOUT LASEROVÉ ZABEZPEČENÍ U RECEPCE", 0.5f);
 
                             }
                         }
@@ -216,37 +205,21 @@
                             // hides the menu button.
                             if (LazerProzkouman == true)
                             {
-                                dialogOkenko.SetActive(true);
-                                dialogVevnitr.text = "Jednou už si mi pomohl, říkám si, zda by se stejný scénář nemohl opakovat? Seš malej, takže by ses mohl protáhnout skrz.";
+                                NastavHlasku("Jednou už si mi pomohl, říkám si, zda by se stejný scénář nemohl opakovat? Seš malej, takže by ses mohl protáhnout skrz.", 5f);
                                 Invoke("ZmenaPostavy", 0.5f);
                                 Destroy(hit.collider.gameObject);
-
-                                ZavriInvoke();
-                                Invoke("SchovejText", 5f);
-                                JeInvoke = true;
                                 Cursor.SetCursor(defaultCursor, hotSpot, CursorMode.Auto);
                                 MenuTlac.SetActive(false);
                                 A0bjectsSoundManager.instance.PlayTwoSounds(A0bjectsSoundManager.instance.sound_KocourMeow, A0bjectsSoundManager.instance.sound_dialogBubble);
 
-                                if (BylObjektivSKocouremRecepce == false)
-                                {
-                                    Invoke("UkazObjektiv", 1);
-                                    TextObjektivu.text = "ZJISTI JAK S KOCOUREM VYPNOUT LASEROVÉ ZABEZPEČENÍ";
-                                    BylObjektivSKocouremRecepce = true;
-                                }
+                                ObjektivPoprve(ref BylObjektivSKocouremRecepce, "ZJISTI JAK S KOCOUREM VYPNOUT LASEROVÉ ZABEZPEČENÍ", 1f);
 
                             }
                             // A separate if, but it can't also run after the branch above, because
                             // that branch doesn't change LazerProzkouman.
                             if (LazerProzkouman == false)
                             {
-                                dialogOkenko.SetActive(true);
-                                dialogVevnitr.text = " Čičmunďák. Ty ses snad z toho kumbálu teleportoval.";
-
-                                ZavriInvoke();
-                                Invoke("SchovejText", 5f);
-                                JeInvoke = true;
-                                A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
+                                UkazHlasku(" Čičmunďák. Ty ses snad z toho kumbálu teleportoval.", 5f);
                             }
                         }
 
@@ -288,26 +261,14 @@
                             // After it with the card, nothing happens.
                             if (InfoZRecepce == false)
                             {
-                                dialogOkenko.SetActive(true);
-                                dialogVevnitr.text = "Je tu hodně zamčených a zaprášených skříněk. ";
-
-                                ZavriInvoke();
-                                Invoke("SchovejText", 5f);
-                                JeInvoke = true;
-                                A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
+                                UkazHlasku("Je tu hodně zamčených a zaprášených skříněk. ", 5f);
                             }
                             else if (InfoZRecepce == true && MámKartuZeSkrinky == false)
                             {
-                                dialogOkenko.SetActive(true);
-                                dialogVevnitr.text = "Teď vybrat tu správnou. Hmm. Některé z nich jsou nějak personalizované. Třeba by mi to pomohlo?";
-
-                                ZavriInvoke();
-                                Invoke("SchovejText", 5f);
-                                JeInvoke = true;
                                 SkrinkyUzVim.SetActive(true);
                                 NejakySkrinky.SetActive(false);
                                 UzVimZeMusimHeslo = true;
-                                A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
+                                UkazHlasku("Teď vybrat tu správnou. Hmm. Některé z nich jsou nějak personalizované. Třeba by mi to pomohlo?", 5f);
                             }
                         }
 
@@ -318,33 +279,13 @@
                             // the card already taken, nothing happens.
                             if (AlesponJedenHint == true  && MámKartuZeSkrinky == false)
                             {
-                                SkrinkyHesla.gameObject.SetActive(true);
-                                HeslaExtra.gameObject.SetActive(true);
-
-                                UiKlikani.SetActive(true);
-                                MenuTlac.SetActive(false);
-                                ObjektivTlac.SetActive(false);
-                                SchovejObjektiv();
-                                SchovejText();
-
-                                A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_Locker);
+                                OtevriSkrinkyHesla();
                             }
                             if (AlesponJedenHint == false)
                             {
-                                dialogOkenko.SetActive(true);
-                                dialogVevnitr.text = "Musím zadat čtyřčíselnný kód, to je tisíce variací. Ale jestli se pro heslo nečím inspiroval, třeba mi stačí se rozhlédnout po okolích místnostech.";
-
-                                ZavriInvoke();
-                                Invoke("SchovejText", 7f);
-                                JeInvoke = true;
-                                A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
-
-                                if (objektivUzBylNajsiDalsiHesla == false)
-                                {
-                                    Invoke("UkazObjektiv", 1f);
-                                    TextObjektivu.text = "PROHLEDEJ OKOLÍ A ZKUS NAJÍT HESLO PRO SKŘÍŇKY";
-                                    objektivUzBylNajsiDalsiHesla = true;
-                                }
+                                UkazHlasku("Musím zadat čtyřčíselnný kód, to je tisíce variací. Ale jestli se pro heslo nečím inspiroval, třeba mi stačí se rozhlédnout po okolích místnostech.", 7f);
+
+                                ObjektivPoprve(ref objektivUzBylNajsiDalsiHesla, "PROHLEDEJ OKOLÍ A ZKUS NAJÍT HESLO PRO SKŘÍŇKY", 1f);
                             }
                         }
 
@@ -355,36 +296,16 @@
                             if (AlesponJedenHint == true  && MámKartuZeSkrinky == false)
                             {
                                 SkrinkaJeSpravna = true;
-
-                                SkrinkyHesla.gameObject.SetActive(true);
-                                HeslaExtra.gameObject.SetActive(true);
-                                UiKlikani.SetActive(true);
-                                MenuTlac.SetActive(false);
-                                ObjektivTlac.SetActive(false);
-                                SchovejObjektiv();
-                                SchovejText();
-
-                                A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_Locker);
+                                OtevriSkrinkyHesla();
                             }
                             if (AlesponJedenHint == false)
                             {
-                                dialogOkenko.SetActive(true);
-                                dialogVevnitr.text = "Musím zadat čtyřčíselnný kód, to je tisíce variací. Kruci. Ale jestli se pro heslo nečím inspiroval, třeba mi stačí se rozhlédnout po okolích místnostech.";
-
-                                ZavriInvoke();
-                                Invoke("SchovejText", 6f);
-                                JeInvoke = true;
-                                A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
+                                UkazHlasku("Musím zadat čtyřčíselnný kód, to je tisíce variací. Kruci. Ale jestli se pro heslo nečím inspiroval, třeba mi stačí se rozhlédnout po okolích místnostech.", 6f);
 
                                 // Shares objektivUzBylNajsiDalsiHesla with the wrong locker, so
                                 // whichever locker is clicked first decides which objective text
                                 // appears.
-                                if (objektivUzBylNajsiDalsiHesla == false)
-                                {
-                                    Invoke("UkazObjektiv", 1f);
-                                    TextObjektivu.text = "PROHLEDEJ OKOLÍ A ZKUS NAJÍT DALŠÍ MOŽNÉ KOMBINACE";
-                                    objektivUzBylNajsiDalsiHesla = true;
-                                }
+                                ObjektivPoprve(ref objektivUzBylNajsiDalsiHesla, "PROHLEDEJ OKOLÍ A ZKUS NAJÍT DALŠÍ MOŽNÉ KOMBINACE", 1f);
                             }
                         }
 
@@ -396,26 +317,14 @@
                             // sets AlesponJedenHint.
                             if (UzVimZeMusimHeslo == true && MámKartuZeSkrinky == false)
                             {
-                                dialogOkenko.SetActive(true);
-                                dialogVevnitr.text = "Jestli muže být heslo inspirované nějakým číslem, proč né takovým banálním? Zkusit to mohu.";
                                 AlesponJedenHint = true;
                                 H1slo.SetActive(true);
                                 H1sloButton.SetActive(true);
-
-                                ZavriInvoke();
-                                Invoke("SchovejText", 5f);
-                                JeInvoke = true;
-                                A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
+                                UkazHlasku("Jestli muže být heslo inspirované nějakým číslem, proč né takovým banálním? Zkusit to mohu.", 5f);
                             }
                             else if (UzVimZeMusimHeslo == false)
                             {
-                                dialogOkenko.SetActive(true);
-                                dialogVevnitr.text = "Komplex 0001. Hmm ... ";
-
-                                ZavriInvoke();
-                                Invoke("SchovejText", 5f);
-                                JeInvoke = true;
-                                A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
+                                UkazHlasku("Komplex 0001. Hmm ... ", 5f);
                             }
                         }
 
@@ -424,26 +333,14 @@
                             // Hint2 reveals the H3slo pair, and Hint3 reveals the H2slo pair.
                             if (UzVimZeMusimHeslo == true && MámKartuZeSkrinky == false)
                             {
-                                dialogOkenko.SetActive(true);
-                                dialogVevnitr.text = "Další číslo, přímo na tomhle boxu. Mohu ho zkusit, jestli to není heslo.";
                                 AlesponJedenHint = true;
                                 H3sloButton.SetActive(true);
                                 H3slo.SetActive(true);
-
-                                ZavriInvoke();
-                                Invoke("SchovejText", 5f);
-                                JeInvoke = true;
-                                A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
+                                UkazHlasku("Další číslo, přímo na tomhle boxu. Mohu ho zkusit, jestli to není heslo.", 5f);
                             }
                             else if (UzVimZeMusimHeslo == false)
                             {
-                                dialogOkenko.SetActive(true);
-                                dialogVevnitr.text = "Kocour zde roztrhal kabely. Měl štěstí, že to neusmažilo i jeho.";
-
-                                ZavriInvoke();
-                                Invoke("SchovejText", 5f);
-                                JeInvoke = true;
-                                A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
+                                UkazHlasku("Kocour zde roztrhal kabely. Měl štěstí, že to neusmažilo i jeho.", 5f);
                             }
                         }
 
@@ -451,26 +348,14 @@
                         {
                             if (UzVimZeMusimHeslo == true && MámKartuZeSkrinky == false)
                             {
-                                dialogOkenko.SetActive(true);
-                                dialogVevnitr.text = "Strom, speciment 0276. Číslo, které by mohlo fungovat jako heslo.";
                                 AlesponJedenHint = true;
                                 H2slo.SetActive(true);
                                 H2sloButton.SetActive(true);
-
-                                ZavriInvoke();
-                                Invoke("SchovejText", 5f);
-                                JeInvoke = true;
-                                A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
+                                UkazHlasku("Strom, speciment 0276. Číslo, které by mohlo fungovat jako heslo.", 5f);
                             }
                             else if (UzVimZeMusimHeslo == false)
                             {
-                                dialogOkenko.SetActive(true);
-                                dialogVevnitr.text = "Strom, speciment 0276. Možná něco vzácného.";
-
-                                ZavriInvoke();
-                                Invoke("SchovejText", 5f);
-                                JeInvoke = true;
-                                A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
+                                UkazHlasku("Strom, speciment 0276. Možná něco vzácného.", 5f);
                             }
                         }
 
@@ -487,83 +372,42 @@
                         }
 
                         // From here on are plain look-at remarks. Each shows its text for 5 s
-                        // using the usual cancel, schedule and flag sequence, and changes no
-                        // progress flags.
+                        // through UkazHlasku (the cat through NastavHlasku with its own sounds)
+                        // and changes no progress flags.
                         if (hit.collider.name.Equals("KrabiceLobby"))
                         {
-                            dialogOkenko.SetActive(true);
-                            dialogVevnitr.text = "Více krabic od QuadraTechu. Asi tu měli docela zastoupení.";
-
-                            ZavriInvoke();
-                            Invoke("SchovejText", 5f);
-                            JeInvoke = true;
-                            A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
+                            UkazHlasku("Více krabic od QuadraTechu. Asi tu měli docela zastoupení.", 5f);
                         }
 
                         if (hit.collider.name.Equals("RecepceLobby"))
                         {
-                            dialogOkenko.SetActive(true);
-                            dialogVevnitr.text = "Mhm, za tím oknem jsou matně vidět nějaký světla.";
-
-                            ZavriInvoke();
-                            Invoke("SchovejText", 5f);
-                            JeInvoke = true;
-                            A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
+                            UkazHlasku("Mhm, za tím oknem jsou matně vidět nějaký světla.", 5f);
                         }
 
                         if (hit.collider.name.Equals("MorfeusLobby"))
                         {
-                            dialogOkenko.SetActive(true);
-                            dialogVevnitr.text = "Morfeus?";
-
-                            ZavriInvoke();
-                            Invoke("SchovejText", 5f);
-                            JeInvoke = true;
-                            A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
+                            UkazHlasku("Morfeus?", 5f);
                         }
 
                         if (hit.collider.name.Equals("StromLobby"))
                         {
-                            dialogOkenko.SetActive(true);
-                            dialogVevnitr.text = "Živý- Teda, teď už mrtvý strom uprostřed haly. Je úplně suchý.";
-
-                            ZavriInvoke();
-                            Invoke("SchovejText", 5f);
-                            JeInvoke = true;
-                            A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
+                            UkazHlasku("Živý- Teda, teď už mrtvý strom uprostřed haly. Je úplně suchý.", 5f);
                         }
 
                         if (hit.collider.name.Equals("StropDole"))
                         {
-                            dialogOkenko.SetActive(true);
-                            dialogVevnitr.text = "Uf, tady se to pěkně drolí.";
-
-                            ZavriInvoke();
-                            Invoke("SchovejText", 5f);
-                            JeInvoke = true;
-                            A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
+                            UkazHlasku("Uf, tady se to pěkně drolí.", 5f);
                         }
 
                         if (hit.collider.name.Equals("KocourLobbycko"))
                         {
-                            dialogOkenko.SetActive(true);
-                            dialogVevnitr.text = "Znovu si mě nezklamal, ty kouzelníku.";
-
-                            ZavriInvoke();
-                            Invoke("SchovejText", 5f);
-                            JeInvoke = true;
+                            NastavHlasku("Znovu si mě nezklamal, ty kouzelníku.", 5f);
                             A0bjectsSoundManager.instance.PlayTwoSounds(A0bjectsSoundManager.instance.sound_dialogBubble, A0bjectsSoundManager.instance.sound_KocourMeow);
                         }
 
                         if (hit.collider.name.Equals("TechTech"))
                         {
-                            dialogOkenko.SetActive(true);
-                            dialogVevnitr.text = "Docela zastaralá technika. Nějak to furt všechno funguje, ale nereaguje to na žadný tlačítka.";
-
-                            ZavriInvoke();
-                            Invoke("SchovejText", 5f);
-                            JeInvoke = true;
-                            A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
+                            UkazHlasku("Docela zastaralá technika. Nějak to furt všechno funguje, ale nereaguje to na žadný tlačítka.", 5f);
                         }
 
 
@@ -586,13 +430,7 @@
     /// </summary>
     private void UvodDoLobby()
     {
-        dialogOkenko.SetActive(true);
-        dialogVevnitr.text = " Dobře, takže tohle by mělo lobby. Doufám, že by nějaký východ mohl být zde. Měla bych se tu porozhlédnout.";
-
-        ZavriInvoke();
-        Invoke("SchovejText", 6f);
-        JeInvoke = true;
-        A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
+        UkazHlasku(" Dobře, takže tohle by mělo lobby. Doufám, že by nějaký východ mohl být zde. Měla bych se tu porozhlédnout.", 6f);
     }
 
     /// <summary>
@@ -640,4 +478,59 @@
             CancelInvoke("SchovejText");
         }
     }
+
+    /// <summary>
+    /// Shows a remark in the shared dialog box and hides it after doba seconds. It calls
+    /// ZavriInvoke before scheduling and sets JeInvoke after, so the newest remark always gets its
+    /// full time. It plays no sound, for callers that play their own.
+    /// </summary>
+    private void NastavHlasku(string text, float doba)
+    {
+        dialogOkenko.SetActive(true);
+        dialogVevnitr.text = text;
+
+        ZavriInvoke();
+        Invoke("SchovejText", doba);
+        JeInvoke = true;
+    }
+
+    /// <summary>
+    /// The usual remark: NastavHlasku followed by the dialog bubble sound.
+    /// </summary>
+    private void UkazHlasku(string text, float doba)
+    {
+        NastavHlasku(text, doba);
+        A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
+    }
+
+    /// <summary>
+    /// While uzByl is false, schedules UkazObjektiv after zpozdeni seconds, sets the objective text
+    /// and sets uzByl, so the objective appears only the first time.
+    /// </summary>
+    private void ObjektivPoprve(ref bool uzByl, string text, float zpozdeni)
+    {
+        if (uzByl == false)
+        {
+            Invoke("UkazObjektiv", zpozdeni);
+            TextObjektivu.text = text;
+            uzByl = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the locker code panel for either locker. It hides the menu and objective buttons, the
+    /// banner and any remark, and blocks world clicks through UiKlikani.
+    /// </summary>
+    private void OtevriSkrinkyHesla()
+    {
+        SkrinkyHesla.gameObject.SetActive(true);
+        HeslaExtra.gameObject.SetActive(true);
+        UiKlikani.SetActive(true);
+        MenuTlac.SetActive(false);
+        ObjektivTlac.SetActive(false);
+        SchovejObjektiv();
+        SchovejText();
+
+        A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_Locker);
+    }
 }
